A video record only carries the LocalFileExists flag that was last saved, and nothing on the record can check the disk. Every screen that needs the real state has to combine the video folder and file name itself, call the file system and correct the flag. It also has to decide on its own whether OnlinePath is usable for a download, and name the local file when the record has none. I want the video record to answer these questions itself, so callers stop repeating the logic. The table columns and the JSON shape of a video must not change.

The video record is a plain SQLite-mapped class. Its three string fields start as empty strings, the id has to be assigned by the caller, and localFileExists is a persisted bool. The comment on that field already warns that it holds the last value saved, not whether the file is present on disk now. That is the weakness. The class admits the flag can be stale but gives no way to bring it back in line, so every consumer has to rebuild the check.

I know the list screen does this by hand. It combines SharedDB.VideoLocation with LocalFileName, calls File.Exists, flips LocalFileExists to false when the file is gone, and passes OnlinePath straight into a Uri for the download. The player screen combines the same folder and file name again to set the video path. That is the same path logic in several places. None of them checks that OnlinePath is an absolute web address before use, and none handles an empty LocalFileName, which is the default.

I want the record to answer four questions: where its local file lives under a given folder, whether that file is really there, whether it has a usable online source, and whether it still has to be downloaded. A fifth helper fills in a missing local file name from the online address, because a record created with only an OnlinePath has nothing to save to.

These must be methods, not properties. SQLite maps public properties to columns, and the player activity deserialises a video from JSON with JsonConvert, which reads and writes public properties. A new computed property would risk becoming a column or a JSON field. I could mark it Ignore for SQLite, but it would still appear in the serialised JSON. Methods avoid both problems, so the table and the JSON keep their current shape. I leave VideoId, OnlinePath, LocalFileName, Title, LocalFileExists, Order and Active and their accessors untouched, so every existing caller compiles and behaves as before.

The folder is a parameter rather than something the record looks up. SharedDB.VideoLocation lives outside this class, and the record should not depend on it. Passing it in also lets a test point at a temporary directory. GetLocalPath returns null when localFileName is null or empty, because combining a folder with an empty name gives the folder itself, and File.Exists on a directory is false anyway. Returning null makes the "no file name" case explicit. When the folder is null, it returns the bare file name instead of letting Path.Combine throw.

RefreshLocalFileExists does the check the list screen does today. It takes the path, treats a null path as "not present", writes the result into localFileExists, and returns whether the value changed. The caller learns whether the row needs saving again without comparing old and new values itself. It writes the backing field directly, the same storage the LocalFileExists setter uses, so the observable property value is identical.

HasOnlineSource uses Uri.TryCreate with UriKind.Absolute and then accepts only the http and https schemes. Today an empty OnlinePath, the default, passed to new System.Uri throws a UriFormatException inside the download code. With the new method the caller can ask first. TryCreate returns false for a null string, so a null assigned through the setter is safe too.

EnsureLocalFileName keeps an existing non-empty name unchanged and returns true. Otherwise it parses onlinePath and takes Path.GetFileName of the URI's AbsolutePath. It stores the result only when the result is non-empty. For an https address whose path is /media/intro.mp4, localFileName becomes "intro.mp4" and the method returns true. For an address whose path is just "/", GetFileName gives an empty string, nothing is stored, and the method returns false. I use the escaped AbsolutePath rather than unescaping it. Unescaping could bring back characters that Path.GetFileName rejects on some runtimes, and a percent-escaped name is still a valid file name. I deliberately do not invent a fallback such as a name built from VideoId and an extension. The record has no reliable way to know the format, and a made-up extension could break playback.

NeedsDownload ties these together. It refreshes the flag, then returns true only when the file is absent, the online source is usable, and a local file name exists to download into. It has a side effect on localFileExists, and the doc comment says so, since a caller that then saves the row will persist the corrected value. I considered keeping it pure, but the whole point is to stop the flag drifting from the disk, and refreshing it here is what a caller would do next anyway.

Two worked examples. Take a record with LocalFileName "intro.mp4", LocalFileExists true as loaded from the database, and a folder where that file has been deleted. Today the record still reports true until some screen happens to run its own File.Exists. With the new code, RefreshLocalFileExists(folder) returns true, meaning it changed, and LocalFileExists becomes false. Take a second record with OnlinePath "" and LocalFileName "". Today NeedsDownload has no equivalent, and the download path would throw on new Uri(""). Now GetLocalPath returns null, the flag is refreshed to false, HasOnlineSource is false, and NeedsDownload returns false without throwing.

The file gains imports for System, for Uri, and for System.IO, for Path and File. The shared project probably compiles into the Android app, where the list screen already calls System.IO.File directly, so these APIs should be available. That is still worth confirming for any other target. Some comments become misleading and need updating. The field comment should point at the refresh method. The LocalFileExists property summary should say it holds the last recorded value rather than promising the file exists. The LocalFileName value description should say the name is relative to the video folder, which is how every caller already uses it.

Tests should pin down several cases. GetLocalPath returns null for an empty name and the bare name for a null folder. RefreshLocalFileExists reports a change only when the stored value differs from the disk, including a true-to-true refresh that returns false. HasOnlineSource rejects empty, relative, and non-web schemes such as file. EnsureLocalFileName leaves an existing name alone and returns false when the online path has no file segment. NeedsDownload is false when the file is present, false with no usable source, and true for a valid source with a missing file. Another test should check that a serialise and deserialise round trip through JsonConvert keeps the same properties as before.

Updating the callers to use these methods is a separate step. Nothing here forces them to change, and their current hand-written checks keep working unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using SQLite;
 
 namespace LanleLio
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Stored as a column, so it holds the last value saved, not whether the file is present on
-        /// disk now.
+        /// disk now. Call RefreshLocalFileExists to bring it in line with the disk before saving.
         /// </summary>
         private bool localFileExists;
 
@@ -56,9 +58,22 @@
         }
 
         /// <summary>
+        /// Returns whether the online path is an absolute http or https address that can be downloaded.
+        /// </summary>
+        public bool HasOnlineSource()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(onlinePath, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Gets or sets the local file name of the video.
         /// </summary>
-        /// <value>The local file name of the video.</value>
+        /// <value>The local file name of the video, relative to the video folder.</value>
         public string LocalFileName
         {
             get
@@ -71,6 +86,47 @@
             }
         }
         /// <summary>
+        /// Returns the full path of the local file inside the given video folder, or null when no
+        /// local file name is set. A null folder gives the bare file name.
+        /// </summary>
+        public string GetLocalPath(string videoFolder)
+        {
+            if (string.IsNullOrEmpty(localFileName))
+            {
+                return null;
+            }
+            if (videoFolder == null)
+            {
+                return localFileName;
+            }
+            return Path.Combine(videoFolder, localFileName);
+        }
+
+        /// <summary>
+        /// Fills in the local file name from the last segment of the online path when it is empty.
+        /// Returns false when no name is set and none can be taken from the online path.
+        /// </summary>
+        public bool EnsureLocalFileName()
+        {
+            if (!string.IsNullOrEmpty(localFileName))
+            {
+                return true;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(onlinePath, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            string name = Path.GetFileName(uri.AbsolutePath);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            localFileName = name;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the title of the video info.
         /// </summary>
         public string Title
@@ -86,7 +142,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the local file exists.
+        /// Gets or sets the last recorded value of whether the local file exists.
         /// </summary>
         public bool LocalFileExists
         {
@@ -98,6 +154,29 @@
             {
                 localFileExists = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the disk for the local file in the given video folder and stores the result in
+        /// LocalFileExists. Returns true when the stored value changed and the row should be saved.
+        /// </summary>
+        public bool RefreshLocalFileExists(string videoFolder)
+        {
+            string path = GetLocalPath(videoFolder);
+            bool exists = path != null && File.Exists(path);
+            bool changed = exists != localFileExists;
+            localFileExists = exists;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns whether the video must be downloaded: the local file is missing, a local file
+        /// name is set and the online path is usable. Refreshes LocalFileExists as a side effect.
+        /// </summary>
+        public bool NeedsDownload(string videoFolder)
+        {
+            RefreshLocalFileExists(videoFolder);
+            return !localFileExists && !string.IsNullOrEmpty(localFileName) && HasOnlineSource();
         }
 
         /// <summary>
